When wiring fails part-way, the routing grid is left in a bad state and the failure is hard to diagnose. A switch system that throws while being wired leaves a temporary negative penalty on the circuit's subgrid. It also stops the rest of that circuit's switch wiring and its permanent conductor penalties. The single-wire update methods leak their temporary penalty the same way if recalculation throws. One bad data system aborts the whole batch. Logged failures give only an id and name, never the cause. Failures should be contained to the item that failed, reported with the cause, and leave no temporary penalty behind.

The shared SuperGrid carries two kinds of penalty. Permanent ones are added through AddPenalty. Temporary ones are added through AddPenaltyTemp and must be removed with ClearPenaltyTemp. Several places in this class use a plain "add temp, do work, clear temp" sequence with no protection. If the work in the middle throws, the clear never runs. Because the grid is shared by every later calculation on this instance, the stray penalty probably keeps steering routes long after the failure.

The sharpest case is in AddWires. It puts a penalty of -1 on every node of the small grid, wires each switch system, and only then calls ClearPenaltyTemp(list2). An exception from UpdateSuperGridPenaltyStorageRoutes or AddWireSwitchSystem jumps straight out of AddWires. The catch around AddWires in GetCalculateWires logs the circuit id and name and moves on to the next circuit. The -1 therefore stays on those nodes. The remaining switch systems of that circuit are never wired. The three AddPenalty calls for listF, listN and listT are also skipped, so later circuits see the failed circuit's conduits as emptier than they are. Take a circuit with two hot conductors and penaltyValue 0.1 whose first switch system throws. Today its hot, neutral and ground wires exist, the runs in listF never gain 0.2, the small-grid nodes stay at -1, and the log says only "id name". I want each switch system wrapped on its own. A failure is logged with the switch system's id, name and exception message, the loop continues, and ClearPenaltyTemp(list2) and the permanent penalties always run. In the same example the runs in listF then gain 0.2, the -1 is cleared, and the log names the failing switch system together with the reason.

A try/finally around the whole switch loop would clear the penalty but would still drop the remaining switch systems and the permanent penalties. With a per-switch catch every iteration completes normally, so the clear after the loop is always reached and no finally is needed there.

The two single-wire update methods, UpdateSuperWire(SuperWire) and UpdateSuperWireRemoveInsert, add -1 on the wire's own elements before GetCalculateWires and clear it after the merge. GetCalculateWires lets exceptions from the data branch escape, so a throw leaves that -1 behind as well. I wrap the calculation and merge in try/finally so that ClearPenaltyTemp(superWire.ElementIds) runs on every path. The exception itself still reaches the caller, because these methods have no sensible partial result to report. Both methods also dereference electricalSystem.Id. A wire without a system would throw a NullReferenceException, in one case after the penalty has already been applied. Returning false for such a wire matches the existing rule that a null wire returns false, and it guarantees that no penalty is applied first.

The catch in GetCalculateWires discards the exception. I keep the id and name and append ex.Message, so the log line says what went wrong and not only where. The loop still continues, and wires already added for that circuit still stay in the scratch list. That comment stays true apart from the addition of the cause.

Data-like systems never pass through that catch. CreateDataWireDefault is called from the grouped and the ungrouped data branches without protection. One system whose path search throws therefore aborts the whole GetCalculateWires call, and every power circuit later in the batch loses its wiring. I put the body of CreateDataWireDefault in a try/catch that logs the same "id name: message" line as the power path. A failing data system then simply produces no wire, and the batch goes on. This does change behaviour: callers of CalculateWires no longer see an exception from a data system. That is the same containment power circuits already get.

In the shared-ground daisy chain, elementsNeighbourA is the previous system's neighbours with the panel removed. If that system reaches nothing but the panel, LastOrDefault returns null. The null is added to the list handed to PathElements, which probably fails on it. For [S1, S2] where S1's only neighbour is the panel, S2's list today ends with a null entry. With a guard, S2 is routed through its own neighbours only, which is the most reasonable fallback. The comment next to the guard says so, because the block comment above describes the usual join.

Nothing outside the class changes shape. No public signatures change, and the wire lists produced for circuits that do not fail are the same as before. Stored red/green penalties are already cleared by the next UpdateSuperGridPenaltyStorageRoutes call, so they need no new handling.

A test should make AddWireSwitchSystem throw for one of two switch systems. It should then check three things: the second switch system's wires exist, the subgrid nodes have no temporary penalty left, and listF gained penaltyValue times HotConductorsNumber. A second test should make path search fail for one data system in a batch with a power circuit after it, and confirm the power circuit still gets its hot, neutral and ground wires. A third should call UpdateSuperWire with a wire whose calculation throws, and confirm the exception propagates while the wire's elements carry no leftover -1.

@@ -156,28 +156,37 @@
             // Deferred match on the same system id, re-evaluated for each new wire, including
             // wires appended during this loop.
             var superWireFind = SuperWireCollection.Where(e => e.ElectricalSystem?.Id == electricalSystem.Id);
+            // A wire without a system cannot be recalculated and also returns false.
+            if (electricalSystem == null) return touched;
             // A negative temporary penalty on the wire's current elements favours its existing
-            // route during the recalculation. It is removed again before returning.
+            // route during the recalculation. It is removed again before returning, also when
+            // the recalculation throws.
             superGrid.AddPenaltyTemp(superWire.ElementIds, -1);
-            var newCollection = GetCalculateWires(new List<Element>()
-            {
-                electricalSystem
-            });
-            foreach (var newWire in newCollection)
-            {
-                var updates = superWireFind.Where(e => e.Similar(newWire)).ToList();
-                if (updates.Any())
-                {
-                    foreach (var update in updates)
-                    {
-                        update.Update(newWire);
-                        touched = true;
-                    }
-                    continue;
-                }
-                SuperWireCollection.Add(newWire);
-            }
-            superGrid.ClearPenaltyTemp(superWire.ElementIds);
+            try
+            {
+                var newCollection = GetCalculateWires(new List<Element>()
+                {
+                    electricalSystem
+                });
+                foreach (var newWire in newCollection)
+                {
+                    var updates = superWireFind.Where(e => e.Similar(newWire)).ToList();
+                    if (updates.Any())
+                    {
+                        foreach (var update in updates)
+                        {
+                            update.Update(newWire);
+                            touched = true;
+                        }
+                        continue;
+                    }
+                    SuperWireCollection.Add(newWire);
+                }
+            }
+            finally
+            {
+                superGrid.ClearPenaltyTemp(superWire.ElementIds);
+            }
             return touched;
         }
 
@@ -190,6 +199,8 @@
             if (superWire == null) return touched;
 
             var electricalSystem = superWire.ElectricalSystem;
+            // A wire without a system cannot be recalculated and also returns false.
+            if (electricalSystem == null) return touched;
             // ToList is required because the loop below removes from the collection that this
             // query reads.
             var superWireFindRemove = SuperWireCollection.Where(e => e.ElectricalSystem?.Id == electricalSystem.Id).ToList();
@@ -201,18 +212,25 @@
                 touched |= SuperWireCollection.Remove(item);
             }
 
+            // The temporary penalty is removed again even when the recalculation throws.
             superGrid.AddPenaltyTemp(superWire.ElementIds, -1);
-            var newCollection = GetCalculateWires(new List<Element>()
-            {
-                electricalSystem
-            });
-            // Inserting the reversed list at index 0 keeps the computed order at the front: new
-            // [A, B, C] inserts C, then B, then A, giving [A, B, C, ...].
-            foreach (var newWire in newCollection.Reverse())
-            {
-                SuperWireCollection.Insert(0, newWire);
-            }
-            superGrid.ClearPenaltyTemp(superWire.ElementIds);
+            try
+            {
+                var newCollection = GetCalculateWires(new List<Element>()
+                {
+                    electricalSystem
+                });
+                // Inserting the reversed list at index 0 keeps the computed order at the front: new
+                // [A, B, C] inserts C, then B, then A, giving [A, B, C, ...].
+                foreach (var newWire in newCollection.Reverse())
+                {
+                    SuperWireCollection.Insert(0, newWire);
+                }
+            }
+            finally
+            {
+                superGrid.ClearPenaltyTemp(superWire.ElementIds);
+            }
             return touched;
         }
 
@@ -361,7 +379,11 @@
                                             // copy; it is a fresh list from ToList, so adding to
                                             // it does not affect the grid.
                                             var elementsNeighbourANEW = elementsNeighbourB;
-                                            elementsNeighbourANEW.Add(elementNeighbourA);
+                                            // When the previous system reaches nothing but the
+                                            // panel there is no element to join, and this system
+                                            // is routed through its own neighbours only.
+                                            if (elementNeighbourA != null)
+                                                elementsNeighbourANEW.Add(elementNeighbourA);
                                             CreateDataWireDefault(electricalSystemNeighbourB, elementsNeighbourANEW, penaltyValue);
                                         }
                                     }
@@ -417,16 +439,16 @@
                         path.AddRange(mepSystems);
                         var nodes = superGrid.GetTargetNodes(path);
                         var smallGrid = new SuperGrid(document, nodes);
-                        // An exception while wiring one circuit is logged with its id and name,
-                        // and the loop continues. Wires that were already added for that circuit
-                        // stay in the scratch list.
+                        // An exception while wiring one circuit is logged with its id, name and
+                        // cause, and the loop continues. Wires that were already added for that
+                        // circuit stay in the scratch list.
                         try
                         {
                             AddWires(smallGrid, electricalSystem, switchSystems, elementsNeighbourT, elementsNeighbourN, elementsNeighbourF, penaltyValue);
                         }
-                        catch (System.Exception)
-                        {
-                            Log.WriteLine($"{electricalSystem.Id} {electricalSystem.Name}");
+                        catch (System.Exception ex)
+                        {
+                            Log.WriteLine($"{electricalSystem.Id} {electricalSystem.Name}: {ex.Message}");
                         }
                     }
                 }
@@ -446,16 +468,25 @@
         /// </summary>
         private void CreateDataWireDefault(ElectricalSystem electricalSystem, List<Element> elementsNeighbour, double penaltyValue)
         {
-            // Update SuperGrid Penalty
-            UpdateSuperGridPenaltyStorageRoutes(superGrid, electricalSystem);
-            // Applies the element's stored route penalties first, so the data path respects
-            // red/green routes. It then adds penaltyValue once to every element on the path, not
-            // only to conduit and cable tray runs.
-            var superWire = new SuperWire(electricalSystem, SuperWireType.Data, 0);
-            var path = superGrid.PathElements(elementsNeighbour);
-            superWire.AddElements(path);
-            superGrid.AddPenalty(path, penaltyValue);
-            AddSuperWire(superWire);
+            // An exception while routing one data system is logged with its id, name and cause,
+            // and the caller goes on with the next system, as for power circuits.
+            try
+            {
+                // Update SuperGrid Penalty
+                UpdateSuperGridPenaltyStorageRoutes(superGrid, electricalSystem);
+                // Applies the element's stored route penalties first, so the data path respects
+                // red/green routes. It then adds penaltyValue once to every element on the path, not
+                // only to conduit and cable tray runs.
+                var superWire = new SuperWire(electricalSystem, SuperWireType.Data, 0);
+                var path = superGrid.PathElements(elementsNeighbour);
+                superWire.AddElements(path);
+                superGrid.AddPenalty(path, penaltyValue);
+                AddSuperWire(superWire);
+            }
+            catch (System.Exception ex)
+            {
+                Log.WriteLine($"{electricalSystem.Id} {electricalSystem.Name}: {ex.Message}");
+            }
         }
         /// <summary>
         /// With the Conditional attribute, calls to this method are compiled away unless
@@ -660,10 +691,20 @@
             superGrid.AddPenaltyTemp(list2, penalty);
             foreach (var switchSystem in switchSystems)
             {
-                // Update SuperGrid Penalty
-                UpdateSuperGridPenaltyStorageRoutes(superGrid, switchSystem);
-
-                AddWireSwitchSystem(superGrid, switchSystem);
+                // A failing switch system is logged with its id, name and cause. The remaining
+                // switch systems are still wired, the temporary penalty below is still cleared
+                // and this circuit's permanent penalties are still applied.
+                try
+                {
+                    // Update SuperGrid Penalty
+                    UpdateSuperGridPenaltyStorageRoutes(superGrid, switchSystem);
+
+                    AddWireSwitchSystem(superGrid, switchSystem);
+                }
+                catch (System.Exception ex)
+                {
+                    Log.WriteLine($"{switchSystem.Id} {switchSystem.Name}: {ex.Message}");
+                }
             }
             superGrid.ClearPenaltyTemp(list2);
 
